DoExplode trusts whatever file it is given. A truncated file, a repeat that reaches back before the start of the data, or a stray header value ends in an IndexOutOfRangeException or ArgumentOutOfRangeException. A file that uses ASCII literals, or has an odd dictionary byte, is silently exploded into garbage. Bits left over from an earlier call on the same object are also read as if they belonged to the new file. Exploding should either reproduce the data exactly or fail with an InvalidDataException that names the file and says what is wrong with it.

DoExplode reads the whole input into Data and jumps straight to byte 5, skipping the four-byte length and the literal-mode byte unread. It takes byte 5 as the dictionary bit count whatever its value, then decodes tokens until the end marker. Nothing in that path asks whether the bytes actually form a stream this class can read. The only checks are the ones the runtime makes on array and list indexes, so bad input either blows up with an index exception that says nothing useful, or it decodes to nonsense without complaint.

The literal mode is the worst case, because it fails quietly. The header byte at offset 4 is written as 0 by DoCompress, meaning binary literals, and the explode loop reads every literal as a flat 8 bits. A stream with ASCII literals (mode 1) stores them as variable-length codes instead. The loop reads those codes as raw bytes, drifts out of step with the token boundaries, and produces output that looks like data but is not. Supporting ASCII literals would mean carrying a 256-entry code table this class has never had. What the class can honestly do is refuse such a file, and refuse any mode other than 0 or 1 as unknown.

The dictionary byte is trusted in the same way. Take a value of 40. The distance read becomes ReadBits(40), whose loop keeps pulling bytes while BitCount is below 40. It shifts them by BitCount values of 32 and more, which C# masks down to five bits, so later bytes land on top of earlier ones. The mask (1 << 40) - 1 is really (1 << 8) - 1, which is 255. Those few wrong bits come back as the low part of the distance, so the result is garbage or an exception later on. The streams this class writes use 6 bits, giving a 4096-byte window of 64 distance codes times 64 low bits. The format also has the 1024- and 2048-byte windows, with 4 and 5 bits. So I accept 4 to 6, with the upper bound being DictionaryBits itself and a new MinDictionaryBits for the lower one.

The length field is never read at all. The class summary says a compressed file starts with its total length, the four bytes included. DoCompress writes Output.Length there, so for its own files the field equals the file size. I decode it little-endian by hand, since BinaryWriter writes it that way. That also keeps me off BitConverter, which follows the machine's byte order and would need a new using. A field smaller than the six header bytes, or larger than the file, means the file is damaged or truncated, and I reject it. A field smaller than the file but at least the header size is fine: the bytes past it are simply not part of the stream. I store the field in a new End field, and the bit reader stops there.

Running out of input is the next failure. ReadBits fetches Data[Position++] whenever it needs more bits, with no bound. A file cut off before its end marker therefore ends in an IndexOutOfRangeException from deep inside a code read. Take a file holding just the six header bytes with a length field of 6. Today the very first ReadBits(1) indexes Data[6] and throws. With the new check, ReadBits sees Position equal to End and throws an InvalidDataException saying the data ends before its end marker. If the same six-byte file claims a length of 100, the header check catches it first and reports a length of 100 bytes against 6 held.

Putting the bound in ReadBits rather than in the explode loop is deliberate. Every bit the decoder consumes probably goes through ReadBits, including the bits that ReadCode walks through one at a time. One check there therefore covers literals, length and distance codes, and extra bits alike. ReadBits is used only by DoExplode, so the new End field cannot affect compression. Bounding by End instead of Data.Length is also what makes the length field mean something during decoding, not just in the header check.

The remaining failure inside the loop is a repeat that reaches back further than the output already written. When the first token is a repeat of distance 1, the copy reads output[0 - 1] and the list throws an ArgumentOutOfRangeException. The same happens whenever distance exceeds output.Count. I check distance against output.Count right after decoding it, before any byte is copied, and throw an InvalidDataException. The message gives the distance and the byte position where the repeat occurs. A distance equal to output.Count is still legal: it copies from the very first byte.

Stale state is a separate, quieter problem. BitBuffer and BitCount are instance fields shared by both directions, and DoExplode resets only Position. After a DoCompress on the same object, BitCount can be left at anything from 1 to 7, because the final flush writes the partial byte without clearing the counters. A following DoExplode would then take those leftover bits as the first token's flag and literal. Projection calls both methods on a Compress object, so reuse is plausible. Clearing both fields at the start of DoExplode makes exploding depend only on the file. I am leaving DoCompress's own start-up state alone, because this task is about reading streams faithfully.

I gather the header checks into one private method, ReadHeader. It returns the dictionary bits and leaves Position just after the header, at the HeaderSize constant of 6, instead of the bare 5 plus an increment. Inlining the checks would bury the decode loop under a screen of validation, and the header is a distinct piece of the format with its own rules. Every message names InFile, because the callers explode files picked by path and a bare "invalid data" would not say which one.

I choose InvalidDataException because it lives in System.IO, which is already imported, and it says exactly what went wrong: the content, not the file system. Throwing ArgumentException or a plain Exception would either mislead or force callers to catch too broadly. The exception types a caller sees change from index exceptions to InvalidDataException. That is the point of the task, so I document it on DoExplode and on ReadBits, and mention it in the class summary.

The compressor is untouched, and its output passes every new check. It writes the true total length, mode 0 and 6 dictionary bits. It ends with the end marker, flushing the last partial byte. Every repeat it emits points back into bytes already emitted. So round trips behave exactly as before.

Some edge cases need care. A file of fewer than six bytes is rejected before any header byte is read, so the length decode never indexes past the array. The uint length is compared with Data.Length through long promotion, so a length field with the top bit set is simply too large rather than negative. An empty original still compresses to a header plus an end marker, and explodes to an empty file as before. The decode tables themselves are complete codes, so a malformed stream cannot make ReadCode spin; it can only run the reader into End.

Tests should pin down each rejection with a hand-built file. They should cover mode 1 and mode 2, dictionary bytes 3 and 7, a length field beyond the file, a file cut before the end marker, and a first token that is a repeat of distance 1. They should also check that a file with trailing bytes past a correct length still explodes. A reuse test should call DoCompress and then DoExplode on one object whose InFile names a compressed file, and compare the result with the original. The existing round-trip tests must keep passing unchanged.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Compresses (implodes) and explodes files in PKWARE's Data Compression Library format.
 	/// A compressed file starts with its total length, these 4 bytes included, as a uint.
+	/// Only binary literals are supported, and a file that is not a valid stream of this kind
+	/// is rejected with an InvalidDataException rather than exploded into garbage.
 	/// </summary>
 	public class Compress
 	{
@@ -116,12 +118,15 @@
 		/// <summary>
 		/// Explodes the compressed input file into the output file
 		/// </summary>
+		/// <exception cref="InvalidDataException">The input has a bad header, uses ASCII literals,
+		/// repeats bytes from before its start or ends before its end marker</exception>
 		public void DoExplode()
 		{
 			Data = File.ReadAllBytes(InFile);
-			// Skip the total length and the literal mode: literals are binary
-			Position = 5;
-			int dictionaryBits = Data[Position++];
+			int dictionaryBits = ReadHeader();
+			// Bits left from an earlier call on this object belong to another stream.
+			BitBuffer = 0;
+			BitCount = 0;
 			List<byte> output = new List<byte>();
 			while (true)
 			{
@@ -137,12 +142,41 @@
 				// A length of 2 always keeps 2 low bits, which limits its distance to 256.
 				int low = length == 2 ? 2 : dictionaryBits;
 				int distance = (ReadCode(DistanceCodes, DistanceBits) << low) + ReadBits(low) + 1;
+				// A repeat can only copy bytes that have already been exploded
+				if (distance > output.Count)
+					throw new InvalidDataException(string.Format("{0} repeats {1} bytes back at byte {2}, before the start of the data", InFile, distance, output.Count));
 				// Copying one byte at a time lets a repeat overlap its own output. A distance of 1
 				// repeats the last byte.
 				for (int i = 0; i < length; i++)
 					output.Add(output[output.Count - distance]);
 			}
 			File.WriteAllBytes(OutFile, output.ToArray());
+		}
+
+		/// <summary>
+		/// Checks the header of the compressed data and places the reader after it
+		/// </summary>
+		/// <returns>The number of low distance bits of repeats longer than 2</returns>
+		private int ReadHeader()
+		{
+			if (Data.Length < HeaderSize)
+				throw new InvalidDataException(string.Format("{0} holds {1} bytes, too few for a compressed header", InFile, Data.Length));
+			// BinaryWriter writes the length least significant byte first
+			uint length = (uint)(Data[0] | Data[1] << 8 | Data[2] << 16 | Data[3] << 24);
+			if (length < HeaderSize || length > Data.Length)
+				throw new InvalidDataException(string.Format("{0} gives its length as {1} bytes but holds {2}", InFile, length, Data.Length));
+			// Anything past the given length is not part of the stream
+			End = (int)length;
+			if (Data[4] == 1)
+				throw new InvalidDataException(string.Format("{0} uses ASCII literals, which cannot be exploded", InFile));
+			if (Data[4] != 0)
+				throw new InvalidDataException(string.Format("{0} has an unknown literal mode {1}", InFile, Data[4]));
+			int dictionaryBits = Data[5];
+			// Dictionaries of 1024, 2048 and 4096 bytes: 64 distance codes times 16, 32 or 64
+			if (dictionaryBits < MinDictionaryBits || dictionaryBits > DictionaryBits)
+				throw new InvalidDataException(string.Format("{0} has an unknown dictionary size {1}", InFile, dictionaryBits));
+			Position = HeaderSize;
+			return dictionaryBits;
 		}
 
 		/// <summary>
@@ -188,10 +222,14 @@
 		/// <summary>
 		/// Reads bits, least significant first
 		/// </summary>
+		/// <exception cref="InvalidDataException">The stream ends before the bits</exception>
 		private int ReadBits(int count)
 		{
 			while (BitCount < count)
 			{
+				// Every code read comes through here, so this one bound covers them all
+				if (Position >= End)
+					throw new InvalidDataException(string.Format("{0} ends before its end marker", InFile));
 				BitBuffer |= Data[Position++] << BitCount;
 				BitCount += 8;
 			}
@@ -279,6 +317,14 @@
 		private const int EndLength = 519;
 		private const int HashSize = 1 << 15;
 		private const int MaxChain = 64;
+		/// <summary>
+		/// The total length, the literal mode and the dictionary bits
+		/// </summary>
+		private const int HeaderSize = 6;
+		/// <summary>
+		/// The smallest dictionary, 1 << (4 + 6) = 1024 bytes
+		/// </summary>
+		private const int MinDictionaryBits = 4;
 
 		private static readonly int[] LengthBase = { 3, 2, 4, 5, 6, 7, 8, 9, 10, 12, 16, 24, 40, 72, 136, 264 };
 		private static readonly int[] LengthExtra = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -291,6 +337,10 @@
 		private string OutFile;
 		private byte[] Data;
 		private int Position;
+		/// <summary>
+		/// The position just past the last byte of the stream being exploded
+		/// </summary>
+		private int End;
 		private MemoryStream Output;
 		private int BitBuffer;
 		private int BitCount;
